When a limit message arrives with no title or no action caption, the upgrade dialog opens with an empty title bar or an unlabelled highlighted button. Users should still see a sensible title and a readable button, while supplied texts keep appearing exactly as they do now.

Initialize copies LimitErrorTitle and LimitActionTitle straight from the limit message onto the window and the button. Only a missing message is handled, through the error notification and a false return. A message that exists but has a blank text goes through untouched, and the caption case is the more awkward one: CreateCommands already gives the button the title "Upgrade", and Initialize then overwrites that usable label with nothing.

The file already holds suitable wording for both cases. "Plan limit reached" heads the notification for the same situation, and "Upgrade" is the button's starting label. I want each of them held once as a constant and used in both roles, so the notification and the dialog cannot drift apart. Treating a message with blank texts as no message at all would be the other route, but it would throw away the dialog and whatever else the message carries because of one missing label. Skipping the caption assignment when the text is blank would also work on a first call, but a second Initialize on the same view model would keep the caption of the earlier message. Always assigning either the supplied text or the built-in one avoids that.

Take a message whose LimitErrorTitle is "Too many files" and whose LimitActionTitle is an empty string. Today the window title is "Too many files" and the button has an empty title; afterwards the title is the same and the button reads "Upgrade". With a null LimitErrorTitle and the caption "Go Pro", Title is null today and becomes "Plan limit reached", while the button still reads "Go Pro". I count a text of only spaces as blank too, since it looks just as empty on screen.

The return value stays true for any message that is found, so the window is still shown through the window manager as before. Tests should cover each text being blank independently, both supplied, and a second Initialize with a blank caption after one with a custom caption. The comment at the top of the file says both texts come from the message, so it needs to mention the built-in ones.

@@ -2,7 +2,8 @@
  * Backs the dialog shown when an upload hits a plan limit. Initialize stores the
  * UploadLimitException and looks up a matching limit message from the current session's discount
  * messages. When none is found it shows a plain error notification and returns false; otherwise it
- * sets the window title and the Upgrade button caption from that message. Upgrade opens the
+ * sets the window title and the Upgrade button caption from that message, using built-in texts
+ * for those the message leaves blank. Upgrade opens the
  * message's action link through the navigator when one is given and then completes the window,
  * while Cancel cancels it. Initialize must run before Upgrade executes, since that command reads
  * Message.
@@ -88,6 +89,10 @@
         private const string CancelCommand_Property = "CancelCommand";
         private WindowCommand _CancelCommand;
 
+        // Shown when the limit message does not supply its own text.
+        private const string DefaultTitle = "Plan limit reached";
+        private const string DefaultActionTitle = "Upgrade";
+
         #endregion Properties
 
         #region Constructors
@@ -113,7 +118,7 @@
         /// </summary>
         private void CreateCommands()
         {
-            UpgradeToProCommand = new WindowCommand(DoUpgradeToProCommand) { Title = "Upgrade", Type = ButtonType.Highlighted };
+            UpgradeToProCommand = new WindowCommand(DoUpgradeToProCommand) { Title = DefaultActionTitle, Type = ButtonType.Highlighted };
             ButtonList.Add(UpgradeToProCommand);
             CancelCommand = new WindowCommand(DoCancelCommand) { Title = "Cancel" };
             ButtonList.Add(CancelCommand);
@@ -150,12 +155,17 @@
 
             if (Message == null)
             {
-                _notification.ShowError("Plan limit reached", ex.DisplayMesssage);
+                _notification.ShowError(DefaultTitle, ex.DisplayMesssage);
                 return false;
             }
 
-            Title = Message.LimitErrorTitle;
-            UpgradeToProCommand.Title = Message.LimitActionTitle;
+            // Both titles are always assigned, so a caption from an earlier call never lingers.
+            Title = string.IsNullOrWhiteSpace(Message.LimitErrorTitle)
+                ? DefaultTitle
+                : Message.LimitErrorTitle;
+            UpgradeToProCommand.Title = string.IsNullOrWhiteSpace(Message.LimitActionTitle)
+                ? DefaultActionTitle
+                : Message.LimitActionTitle;
             return true;
         }
 
